The "save online" button on the profile settings screen is always enabled. Pressing it with no profile selected, or with a profile that has no file on disk yet, only produces an error afterwards. A public profile with a blank description is sent to the server anyway. A second click while the first upload is still running can create a second online record.

The button should be enabled only when a save can actually work. The screen should also be able to show the user a short reason whenever saving is blocked, so they know what to fix.

Today the constructor builds SaveOnlineCommand with ReactiveCommand.Create(saveOnlineCommand) and no can-execute observable, so the command is always executable. The only place that tries to express a rule about when saving is allowed is CanExecuteSaveOnlineCommand. It checks for Public visibility with a blank hosted description and then calls SaveOnlineCommand.Dispose(). Nothing in the class calls that method. If something did, disposing the command would not grey out a button; it would break the command for the rest of the view model's life. So the one intended rule is dead, and in its current form it could not be used anyway.

Several cases reach saveOnlineCommand and only fail inside it. HostedControlProfileConstructor.Construct refuses a view model whose CurrentProfile is null or has an empty WritePath. It throws HostedControlProfileConstructorException, which surfaces as "Cannot generate online control profile: ...". A public profile with an empty description goes all the way to the server and can only come back as a validation failure.

The worst case is timing. saveOnlineCommand awaits UploadControlProfileAsync. Only after that await does it store the new id into controlProfile and adopt that object as _hostedControlProfile. A second click during the await calls Construct again while ProfileId still reads 0. That builds a second upload with no id, and the server creates a second record. The command gives no protection here: Create with a Task-returning method completes as soon as the Task is returned, so IsExecuting does not cover the upload.

I want one piece of state to drive both the button and an explanation: a nullable string SaveOnlineBlockedReason that is null when saving is possible. The command's can-execute is then this.WhenAnyValue(x => x.SaveOnlineBlockedReason).Select(reason => reason == null). A single recompute method, updateSaveOnlineState, checks the rules in a fixed order and stores the first that applies:
- a save already running gives "Saving online...";
- no profile gives "Select a profile to save it online";
- a profile with an empty WritePath gives "Save the profile locally before saving it online";
- Public visibility with a whitespace-only description gives "A public profile needs a description".

If none applies, the reason is null. The string property lets the view bind a hint line or tooltip. The command follows it without any second condition that could drift out of step.

I considered building the can-execute as a WhenAnyValue over CurrentProfile, SelectedVisibility, ProfileDescription and a busy flag, with a combining selector. Two things speak against it. The reason text would have to be computed a second time for the UI. And ProfileDescription is not an ordinary backed property: it reads from _hostedControlProfile, and that object is swapped wholesale in initHostedControlProfile. The file already handles such derived values by raising them by hand (Visibility from SelectedVisibility, InfoVisible from CurrentPage). So an explicit recompute call from the setters that feed the rules fits the existing style better. I also keep the rule set to what the code already shows. The constructor's precondition and the dead Public/description check become live. The in-flight guard is new. I do not check whether the file exists on disk, because that would be file I/O on every keystroke, and Construct still reports it clearly.

The busy flag is IsSavingOnline, a public getter with a private setter, so a view can show progress. saveOnlineCommand sets it to true before its try block and resets it in a new finally after the existing catches. The early returns inside the try, for a zero id from the server and for the LinkOnly share path, and every caught exception, all pass through that finally. The flag cannot get stuck.

The recompute has to run wherever an input changes:
- The CurrentProfile setter calls it at the end, after InitFromProfile and the copy-command logic.
- The ProfileDescription setter calls it after raising its change.
- The SelectedVisibility setter calls it after raising Visibility.
- The IsSavingOnline setter calls it.
- The constructor calls it once before it creates SaveOnlineCommand.

That constructor call matters because WhenAnyValue emits the current value on subscription. Without it, the first value would be the default null and the command would start enabled with no profile. The constructor already creates _hostedControlProfile before this point, so reading its Description is safe there.

Two inputs change without going through those setters. A profile can be saved locally after it was selected, which gives it a WritePath, and nothing on this view model hears about that. initHostedControlProfile replaces _hostedControlProfile with the server details and only raises "ProfileDescription" by name, so my setter hook never runs. ShowInfoPage is the path into the page that holds the online save, and it awaits initHostedControlProfile. So I call the recompute there twice: once right after switching the page, to pick up a new write path, and once after the await, to pick up the loaded description. SelectedVisibility is already assigned through its setter inside initHostedControlProfile, so visibility is covered without extra work. If initHostedControlProfile throws, the second call does not run, but the first one already left a consistent state.

saveOnlineCommand's own replacement of _hostedControlProfile happens only on a first upload, and controlProfile was built from ProfileDescription. The description is therefore unchanged, and no recompute is needed there beyond the one the busy flag triggers in finally.

CanExecuteSaveOnlineCommand goes away: its single rule now lives in updateSaveOnlineState, and the Dispose it performed is what must not happen to this command. It is private, so no other file can depend on it. The new members sit where that method stood, just above saveOnlineCommand, and I extend that method's summary to say the command stays disabled while the upload runs.

Here is an example. A profile with a WritePath is selected, the index is 2 (Public), and the description is "   ". Today the button is live, and pressing it uploads and waits for the server to refuse. With the new lines, SaveOnlineBlockedReason is "A public profile needs a description" and the command cannot execute. Typing "Stick set" runs the ProfileDescription setter, the reason becomes null, and the command is enabled. Switching the index to 1 (LinkOnly) with the description still blank also clears the reason, because the description rule applies only to Public.

A second example covers the double click. On a never-uploaded profile, the first press sets IsSavingOnline to true, the reason becomes "Saving online...", and the command reports that it cannot execute, so the second press does nothing. Today that second press would call Construct while ProfileId is still 0 and send another id-less upload. When the first upload finishes, successfully or not, finally clears the flag. The recompute then finds the profile and description fine and re-enables the command.

Callers see three differences. SaveOnlineCommand's CanExecute is now false in the cases above, where before it was always true. There are two new read-only properties. And there are PropertyChanged notifications for SaveOnlineBlockedReason and IsSavingOnline. UploadProfileCommand and ShareProfileCommand are a separate path and stay as they are. ProfilePanelViewModel assigns CurrentProfile and CurrentPage as before. Setting CurrentProfile to null, as the screen tests do, now just sets the "Select a profile" reason. The extra import is System.Reactive.Linq, which the Select over the observable needs. Its extensions apply to IObservable, so they do not clash with the System.Linq calls on the device rows.

A test should pin down several things. A fresh view model's SaveOnlineCommand cannot execute and carries the no-profile reason. Setting a profile with an empty WritePath gives the local-save reason. With index 2 and a blank description the command is disabled, and setting a description enables it. With index 0 or 1 and a blank description it is enabled. While an upload is held pending, IsSavingOnline is true and CanExecute is false, and both return to normal after the upload completes or throws.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using GarviNex.Converters;
 using GarviNex.Helpers;
@@ -49,6 +50,8 @@
     private string _starCitizenVersion;
     private string _uploadMessage;
     private string _profileLink;
+    private bool _isSavingOnline;
+    private string? _saveOnlineBlockedReason;
     private ProfileSettingsPage _currentPage;
     private ObservableCollection<ProfileDevicesViewModel> profileDevicesViewModels;
     private ObservableCollection<ProfileDetectedDeviceViewModel> detectedDevicesViewModels;
@@ -91,6 +94,9 @@
                     ImportCommand = $"pp_rebindKeys \"{shorter}\"";
                 }
             }
+            
+            // The new profile may lack a write path, so the online save state follows it.
+            updateSaveOnlineState();
         }
     }
     
@@ -119,6 +125,8 @@
         {
             _hostedControlProfile.Description = value;
             this.RaisePropertyChanged(nameof(ProfileDescription));
+            // A public profile needs a description, so the online save state follows it.
+            updateSaveOnlineState();
         }
     }
     
@@ -201,7 +209,11 @@
     public async void ShowInfoPage()
     {
         CurrentPage = ProfileSettingsPage.Info;
+        // The profile may have been saved locally since it was selected, which gives it a write path.
+        updateSaveOnlineState();
         await initHostedControlProfile();
+        // The loaded details replace the description without going through its setter.
+        updateSaveOnlineState();
     }
 
     public void ShowDevicesPage()
@@ -224,7 +236,11 @@
         // The command reads ImportCommand when it runs, not when it is created, so it copies the
         // current text.
         copyToClipboardCommand = ReactiveCommand.Create(() => _platform.SetClipboard(ImportCommand));
-        SaveOnlineCommand = ReactiveCommand.Create(saveOnlineCommand);
+        // The reason is set before the command is built, so the command starts disabled while no
+        // profile is selected; afterwards it is enabled exactly when there is no reason.
+        updateSaveOnlineState();
+        var canSaveOnline = this.WhenAnyValue(x => x.SaveOnlineBlockedReason).Select(reason => reason == null);
+        SaveOnlineCommand = ReactiveCommand.Create(saveOnlineCommand, canSaveOnline);
         // The label order matches the index mapping in Visibility and UploadProfileCommand: 0
         // Owner, 1 LinkOnly, 2 Public.
         VisibilityOptions = ["Private", "Unlisted", "Public"];
@@ -258,6 +274,8 @@
             this.RaiseAndSetIfChanged(ref _selectedVisibility,  value);
             // Visibility is derived from the index, so it is raised along with it.
             this.RaisePropertyChanged(nameof(Visibility));
+            // Public visibility needs a description, so the online save state follows the index.
+            updateSaveOnlineState();
         }
     }
 
@@ -690,15 +708,55 @@
         ProfileDevicesViewModels.Remove(viewModel);
     }
 
-    private void CanExecuteSaveOnlineCommand()
-    {
-        // With public visibility and a blank hosted description, the save command is disposed.
-        if (Visibility == HostedControlProfileVisibility.Public)
-        {
-            if (string.IsNullOrWhiteSpace(_hostedControlProfile.Description))
-            {
-                SaveOnlineCommand.Dispose();
-            }
+    /// <summary>
+    /// True while saveOnlineCommand is uploading; the save command stays disabled until it ends,
+    /// so a second click cannot send a second upload without an id.
+    /// </summary>
+    public bool IsSavingOnline
+    {
+        get => _isSavingOnline;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isSavingOnline, value);
+            updateSaveOnlineState();
+        }
+    }
+
+    /// <summary>
+    /// Why the profile cannot be saved online right now, or null when it can. SaveOnlineCommand can
+    /// execute exactly when this is null.
+    /// </summary>
+    public string? SaveOnlineBlockedReason
+    {
+        get => _saveOnlineBlockedReason;
+        private set => this.RaiseAndSetIfChanged(ref _saveOnlineBlockedReason, value);
+    }
+
+    /// <summary>
+    /// Checks in order: a save already running, no profile, a profile without a write path, and
+    /// public visibility with a blank description. The first that applies becomes the reason.
+    /// </summary>
+    private void updateSaveOnlineState()
+    {
+        if (_isSavingOnline)
+        {
+            SaveOnlineBlockedReason = "Saving online...";
+        }
+        else if (_currentProfile == null)
+        {
+            SaveOnlineBlockedReason = "Select a profile to save it online";
+        }
+        else if (string.IsNullOrEmpty(_currentProfile.WritePath))
+        {
+            SaveOnlineBlockedReason = "Save the profile locally before saving it online";
+        }
+        else if (Visibility == HostedControlProfileVisibility.Public && string.IsNullOrWhiteSpace(_hostedControlProfile.Description))
+        {
+            SaveOnlineBlockedReason = "A public profile needs a description";
+        }
+        else
+        {
+            SaveOnlineBlockedReason = null;
         }
     }
     
@@ -706,10 +764,11 @@
     /// Builds an upload from this view model, sends it, and on the first upload of a record adopts
     /// the built object as the hosted profile and stores the new id in the local profile, saving it
     /// and refreshing IsOnlineDeletable. An existing record keeps its id and the current hosted
-    /// object.
+    /// object. IsSavingOnline is set for the whole run, whatever its outcome.
     /// </summary>
     private async Task saveOnlineCommand()
     {
+        IsSavingOnline = true;
         try
         {
             var controlProfile = HostedControlProfileConstructor.Construct(_platform, this);
@@ -768,6 +827,10 @@
         catch (Exception e)
         {
             NotifyUser.Error("Cannot upload profile", e);
+        }
+        finally
+        {
+            IsSavingOnline = false;
         }
     }
 
